The history fragment code spells out the same text assembly four times: a row form and a parameter form for regular readings, and the same pair for harmonic ones. Each copy keeps its own insert and update text in step by hand, repeats the leading comma, the "name = value" layout and the final comma trim, and the row forms write NULL separately for each fragment. A change to the layout must be made identically in every copy, or inserts and updates drift apart. Please have those rules stated once, with all four methods producing exactly today's text.

The four methods all do one job. They walk over the columns, and for each column they write a value into an insert fragment and a pair into an update fragment. What differs is only where the value comes from: a float, an already formatted string, or the text from GetColumnParam. The assembly around that value is the same each time, yet every method carries its own two StringBuilder locals, its own comma rules and its own ending.

The awkward part is that the two fragments have to agree. If the insert text says 1.5 for a column, the update text must say 1.5 for that same column. Today that agreement rests on two neighbouring Append calls being written alike, and in the row methods it rests on four, because the NULL branch and the value branch each have a pair. Nothing in the structure prevents someone from adjusting one call and forgetting its partner.

The punctuation is also asymmetric in a way that is easy to get wrong. The insert fragment puts a comma before every value, so it starts with one and needs no trimming. The update fragment puts a comma after every pair and cuts the last one off with Substring. That is a reasonable convention, but a reader has to rediscover it in four places, and the explanation of what the trim requires sits in only some of them.

So I want one small nested class, HistoryFragmentsBuilder, that owns both StringBuilder objects. Its Append takes a column name and the text of the value, and writes that text to both fragments. Its Build hands back the two finished strings and does the trim. Once a value reaches Append there is only one text, so the insert and update sides cannot disagree about it, nor about the order of the columns.

I considered merging the four loops into a single one fed by a delegate that returns the text for a column index. It would be shorter, but it would hide the differences that matter here. The regular methods count _Values, the harmonic row method counts _StrValues, and the harmonic parameter method counts _ByteArrayValues. I prefer to leave each loop visible with its own count and share only the assembly, which really is identical.

Moving the shared code into the common base class HistoryDataTableColumnsAndValues is the other obvious candidate. That type is probably used by more than these two classes, and the assembly needs nothing from it except a name and a text. A separate helper nested beside the two classes keeps the dependency small and leaves the base type's surface alone.

The handling of missing values needs some care. A tempting shortcut is to let Append treat a null text as NULL. The row methods would be fine with that, but the parameter methods would change: today a null from GetColumnParam concatenates to nothing and leaves a bare comma, which makes a malformed statement, and the shortcut would turn it into a silent NULL. GetColumnParam probably never returns null, but I do not want to decide that here. Append therefore writes exactly what it is given, and the row methods choose HistoryFragmentsBuilder.NullText themselves.

For regular readings the test stays as it is: NaN and both infinities become NULL, and everything else is formatted with the invariant culture. The result goes into one valueText local and is used for both fragments, so the float is formatted once per column rather than twice. For harmonic readings only a null entry becomes NULL. An empty string is not null, so it keeps being passed through as empty text, which is why the null-coalescing operator is right there and a null-or-empty test would not be.

Take a regular row with columns A and B holding 1.5 and NaN. The present code appends ",1.5" and "A = 1.5,", then ",NULL" and "B = NULL,", and after the trim it returns ",1.5,NULL" and "A = 1.5,B = NULL". With the builder, Append receives A with 1.5 and then B with NULL, its two buffers hold the same characters at every step, and Build returns the same two strings.

Take a harmonic row with columns H1 and H2 whose entries are the text 7 and null. Today the branches give ",7,NULL" and "H1 = 7,H2 = NULL". In the new form the first entry passes through the coalescing unchanged, the second becomes NULL, and the results are again ",7,NULL" and "H1 = 7,H2 = NULL". The sameness is the point: the statements built from these fragments must not notice anything.

The case of no columns deserves a deliberate decision. Now the update text is empty, Substring receives a length of -1 and throws ArgumentOutOfRangeException. Returning an empty update fragment instead would look friendlier, but it would only push the failure into a statement with nothing to set. I keep the same Substring call inside Build, so the exception is still raised, and the comment stating that at least one column is required moves there with it. The harmonic parameter method's remark about the trim "below" has to change as well, because the trim is no longer below it.

I also keep the order in which things are read inside each loop. The value or parameter text is fetched into a local first and _UpdateColumnNames is indexed afterwards, as happens today, so a short list still fails at the same access. Passing the column name to Append relies on _UpdateColumnNames holding strings, which is probably the case given that its elements are only joined into text here, but the build will settle it.

Callers need no attention. The method names, the out parameters and the class names stay as they are, and the code that inserts harmonic data still creates HistoryHarmonicDataTableColumnsAndValues with no arguments. The helper is nested without an access modifier, so it is private to PQSSQLiteComponentDAL and adds nothing to what the rest of the server can use. The opening comment of the file speaks of each class offering two forms, which would no longer be true of every class in it, so that sentence needs adjusting too.

A test should compare complete strings rather than pieces. For the regular row form it should cover an ordinary number, NaN, and both infinities, with one of the missing values in the last column so that the trim is exercised after NULL. For the harmonic row form it should cover a text entry, a null entry and an empty entry. The parameter forms should show the same parameter text in both fragments for each column, and a single-column case and a zero-column case pin down the two ends of the trimming rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the value fragments of SQL INSERT and UPDATE statements for history rows, in one form for
- * regular float readings and one for harmonic readings. Each class offers a row form, which writes
+ * regular float readings and one for harmonic readings. HistoryFragmentsBuilder holds the layout
+ * rules they share. Each of the two reading classes offers a row form, which writes
  * the literal values of one row, and a row-independent form, which writes each column's
  * GetColumnParam text instead. Both forms give an insert fragment in which every value is preceded
  * by a comma, and an update fragment of "name = value" pairs joined by commas. Column order
@@ -15,6 +16,43 @@
 {
     public partial class PQSSQLiteComponentDAL : FENROBEXLocalComponentDAL
     {
+        /// <summary>
+        /// Collects the insert and update fragments of one statement side by side, one column at a
+        /// time, so that both hold the same columns in the same order with the same value text.
+        /// </summary>
+        class HistoryFragmentsBuilder
+        {
+            /// <summary>
+            /// The value text for a reading that is missing.
+            /// </summary>
+            public const string NullText = "NULL";
+
+            readonly StringBuilder _InsertValues = new StringBuilder();
+            readonly StringBuilder _UpdatePairs = new StringBuilder();
+
+            /// <summary>
+            /// Adds one column to both fragments. The value text is written exactly as given, so
+            /// the caller passes NullText itself when there is no value.
+            /// </summary>
+            public void Append(string columnName, string valueText)
+            {
+                _InsertValues.Append("," + valueText);
+                _UpdatePairs.Append(columnName + " = " + valueText + ",");
+            }
+
+            /// <summary>
+            /// Returns the finished fragments: ",v1,v2" for insert and "n1 = v1,n2 = v2" for update.
+            /// </summary>
+            public void Build(out string insertValuesString, out string updateColumnsAndValuesString)
+            {
+                insertValuesString = _InsertValues.ToString();
+                string updatePairs = _UpdatePairs.ToString();
+                // Drops the comma left after the last pair. At least one column is required,
+                // because an empty builder would make Substring take length -1 and throw.
+                updateColumnsAndValuesString = updatePairs.Substring(0, updatePairs.Length - 1);
+            }
+        }
+
         partial class HistoryRegularDataTableColumnsAndValues : HistoryDataTableColumnsAndValues
         {
             /// <summary>
@@ -24,8 +62,7 @@
             /// </summary>
             public void GetInsertValuesStringAndUpdateStringForRow(int index, out string insertValuesString, out string updateColumnsAndValuesString)
             {
-                StringBuilder insertValuesStringBuilder = new StringBuilder();
-                StringBuilder updateColumnsAndValuesStringBuilder = new StringBuilder();
+                HistoryFragmentsBuilder fragments = new HistoryFragmentsBuilder();
                 int valueCount = _Values.Count;
 
                 for (int ii = 0; ii < valueCount; ii++)
@@ -33,22 +70,13 @@
                     float valTmp = _Values[ii][index];
                     // NaN and both infinities are written as SQL NULL. Every other reading is
                     // written as its invariant-culture ToString() text.
-                    if (float.IsNaN(valTmp) || float.IsInfinity(valTmp))
-                    {
-                        insertValuesStringBuilder.Append(",NULL");
-                        updateColumnsAndValuesStringBuilder.Append(_UpdateColumnNames[ii] + " = NULL,");
-                    }
-                    else
-                    {
-                        insertValuesStringBuilder.Append("," + valTmp.ToString(CultureInfo.InvariantCulture));
-                        updateColumnsAndValuesStringBuilder.Append(_UpdateColumnNames[ii] + " = " + valTmp.ToString(CultureInfo.InvariantCulture) + ",");
-                    }
+                    bool isMissing = float.IsNaN(valTmp) || float.IsInfinity(valTmp);
+                    string valueText = isMissing
+                        ? HistoryFragmentsBuilder.NullText
+                        : valTmp.ToString(CultureInfo.InvariantCulture);
+                    fragments.Append(_UpdateColumnNames[ii], valueText);
                 }
-                insertValuesString = insertValuesStringBuilder.ToString();
-                string tmpStr = updateColumnsAndValuesStringBuilder.ToString();
-                // Drops the comma left after the last pair. At least one column is required,
-                // because an empty builder would make Substring take length -1 and throw.
-                updateColumnsAndValuesString = tmpStr.Substring(0, tmpStr.Length - 1);
+                fragments.Build(out insertValuesString, out updateColumnsAndValuesString);
             }
 
             /// <summary>
@@ -57,18 +85,14 @@
             /// </summary>
             public void GetUpdateAndInsertStr(out string insertValuesString, out string updateColumnsAndValuesString)
             {
-                StringBuilder insertValuesStringBuilder = new StringBuilder();
-                StringBuilder updateColumnsAndValuesStringBuilder = new StringBuilder();
+                HistoryFragmentsBuilder fragments = new HistoryFragmentsBuilder();
                 int valueCount = _Values.Count;
                 for (int ii = 0; ii < valueCount; ii++)
                 {
                     string tmp = GetColumnParam(ii);
-                    insertValuesStringBuilder.Append("," + tmp);
-                    updateColumnsAndValuesStringBuilder.Append(_UpdateColumnNames[ii] + " = " + tmp + ",");
+                    fragments.Append(_UpdateColumnNames[ii], tmp);
                 }
-                insertValuesString = insertValuesStringBuilder.ToString();
-                string temStr = updateColumnsAndValuesStringBuilder.ToString();
-                updateColumnsAndValuesString = temStr.Substring(0, temStr.Length - 1);
+                fragments.Build(out insertValuesString, out updateColumnsAndValuesString);
             }
         }
         /// <summary>
@@ -101,49 +125,33 @@
 
             public void GetInsertValuesStringAndUpdateStringForRow(int index, out string insertValuesString, out string updateColumnsAndValuesString)
             {
-                StringBuilder insertValuesStringBuilder = new StringBuilder();
-                StringBuilder updateColumnsAndValuesStringBuilder = new StringBuilder();
+                HistoryFragmentsBuilder fragments = new HistoryFragmentsBuilder();
                 // The column count comes from _StrValues, so _UpdateColumnNames needs at least
                 // that many names.
                 int valueCount = _StrValues.Count;
                 for (int ii = 0; ii < (valueCount); ii++)
                 {
                     string valTmp = _StrValues[ii][index];
-                    if (valTmp != null)
-                    {
-                        // The stored text is spliced in exactly as it is, with no quoting or
-                        // formatting, so each entry must already be literal SQL text.
-                        insertValuesStringBuilder.Append("," + valTmp);
-                        updateColumnsAndValuesStringBuilder.Append(_UpdateColumnNames[ii] + " = " + valTmp + ",");
-                    }
-                    else
-                    {
-                        insertValuesStringBuilder.Append(",NULL");
-                        updateColumnsAndValuesStringBuilder.Append(_UpdateColumnNames[ii] + " = NULL,");
-                    }
+                    // The stored text is spliced in exactly as it is, with no quoting or
+                    // formatting, so each entry must already be literal SQL text. Only a null
+                    // entry becomes NULL; an empty one stays empty.
+                    fragments.Append(_UpdateColumnNames[ii], valTmp ?? HistoryFragmentsBuilder.NullText);
                 }
-                insertValuesString = insertValuesStringBuilder.ToString();
-                string temStr = updateColumnsAndValuesStringBuilder.ToString();
-                updateColumnsAndValuesString = temStr.Substring(0, temStr.Length - 1);
+                fragments.Build(out insertValuesString, out updateColumnsAndValuesString);
             }
 
             public void GetUpdateAndInsertStr(out string insertValuesString, out string updateColumnsAndValuesString)
             {
-                StringBuilder insertValuesStringBuilder = new StringBuilder();
-                StringBuilder updateColumnsAndValuesStringBuilder = new StringBuilder();
+                HistoryFragmentsBuilder fragments = new HistoryFragmentsBuilder();
                 // Here the count comes from _ByteArrayValues rather than _StrValues, so the
-                // byte-array lists set how many columns are written. The trailing-comma trim below
-                // again needs at least one column.
+                // byte-array lists set how many columns are written. Build needs at least one.
                 int valueCount = _ByteArrayValues.Count;
                 for (int ii = 0; ii < valueCount; ii++)
                 {
                     string tmp = GetColumnParam(ii);
-                    insertValuesStringBuilder.Append("," + tmp);
-                    updateColumnsAndValuesStringBuilder.Append(_UpdateColumnNames[ii] + " = " + tmp + ",");
+                    fragments.Append(_UpdateColumnNames[ii], tmp);
                 }
-                insertValuesString = insertValuesStringBuilder.ToString();
-                string temStr = updateColumnsAndValuesStringBuilder.ToString();
-                updateColumnsAndValuesString = temStr.Substring(0, temStr.Length - 1);
+                fragments.Build(out insertValuesString, out updateColumnsAndValuesString);
             }
         }
     }
